Literal constants decide their ident state and their DB number key without leaving any trace. When a constant ends up with an unexpected state after a check, an adaptation or a change event, only a debugger shows which step was responsible. A DB number that differs between adding and removing a constant also goes unnoticed, although the entry can then stay behind under its old key. We want diagnostic output for these steps, including a warning for the differing key. It must be off by default and must not alter states, notifications or dictionary calls.

The class makes its decisions about TempIdentState silently. CheckInternal runs the base check and then lets a switch on the type class adjust the result. The comment there says that the aref case overwrites the state by plain assignment, while the default case only clears IsAbsOfAnyPointerTargetSet. Once the method returns, the state that the base check left is gone. Someone who looks at a wrong state afterwards cannot tell whether the base check or the type-specific step produced it.

The same gap exists in AdaptInternal, where CheckAbsAnyPointerConstant runs for aref_any and dref_any and may change the state without any record. In the event path, IdentState is compared with TempIdentState, and by the comment there notifications go out only on a real change. A missing notification therefore has two possible explanations: the re-check ran and found the same state, or it never ran. Today these two look identical from outside.

The dictionary methods have a more specific weakness. AddToSymbolicDictionary and RemoveFromSymbolicDictionary each call GetConstDbAccNum, and they touch the DB dictionary only when the result is positive. The comment in the removal method admits the condition: the entry is found under its original key only as long as type and value have not changed. Nothing verifies that condition, and nothing reports it when it fails.

A concrete case shows the effect. A constant is added while GetConstDbAccNum returns 5, so it is registered under 5. Then its value changes and the number becomes 7. On removal the present lines ask for key 7 to be removed, and nobody asks for key 5. If the number becomes 0 instead, the test dbNum > 0 fails and no removal is requested at all. In both cases the code gives no sign that the key has moved.

With the new lines the calls to the facade are the same in that example, but the removal first compares 7 with the remembered 5 and writes a warning containing both numbers. For the change from 5 to 0 the warning appears as well, because the remembered key is positive. For the change from 0 to 7 it also appears, since a key is about to be removed that was never registered. If neither number is positive, no registration was ever involved, so there is nothing to warn about.

To make that comparison possible I keep the number computed by the last add in a nullable field. Null means that no add has been seen since construction or since the last removal, and then no mismatch is claimed. The field is filled whether or not tracing is on, because tracing may be enabled between the add and the removal. The price is one small field per constant, which I accept, since the information cannot be recovered later.

An obvious alternative is to use the remembered number as the key for the removal. I leave that out, because it changes which entry disappears. Whether some caller relies on the present behaviour, or adds one constant to several facades, still has to be checked. The warning is the right first step: it shows whether the situation occurs at all. For the same reason the field serves diagnostics only. With several facades it describes just the latest add, so a warning can be missed after the first removal.

For the output I use TraceSource from System.Diagnostics, a namespace the class already relies on for its DebuggerDisplay attribute. A TraceSource without a configured switch is off, so a default installation writes nothing. Debug.WriteLine would be shorter, but it disappears from release builds, where such state problems are hardest to examine. TraceEvent itself depends on the TRACE symbol, which release configurations normally define; that is worth confirming for this project.

The levels follow how much attention each message deserves. State changes during checks and adaptation, DB key registrations, ordinary removals and event re-checks with an unchanged state are Verbose. An event re-check whose state differs from IdentState is Information, because it is about to be published. The differing DB key is a Warning. Each kind of message has its own event id, so a listener can filter them without parsing text.

Take a check in which the base leaves InternallyOk and the type-specific step turns it into Invalid. Under the present lines only Invalid remains. Under the new lines the result is still Invalid, and a Verbose message names CheckInternal together with both states. If the step leaves the state as it was, nothing is written, which keeps the output readable when many constants are checked. The event path differs deliberately: it also reports an unchanged state, because that answers whether the re-check ran.

Each message has to identify its constant. The DebuggerDisplay attribute mentions values such as AbsDispString, but evaluating display strings during a check could probably do more work than a trace should cause. I therefore write the runtime type name, an identity hash, the type class and the scope. The type name matters because Address derives from this class and calls the base versions of CheckInternal and AdaptInternal, so its instances appear in the same output. The identity hash links the messages of one instance, although it is not guaranteed to be unique.

Two details keep the tracing from disturbing the normal path. The message text and the description are built only after the switch has been asked, so a disabled source costs little more than a few comparisons. The list of changes is joined only when it is not null, so the trace cannot introduce an exception for a null argument. On removal the comparison happens before the facade call, so the warning is written even if the facade were to throw for an unknown key.

A test should attach a listener to the source and pin down the key comparison first: adding with 5 and removing with 7 gives one warning with both numbers, while adding and removing with 5 gives none. The cases 5 to 0 and 0 to 7 belong there too, as does a removal without a previous add, which must not warn. A second test should run a check, an adaptation and a change event with the source off and at Verbose, and assert the same states, notifications and facade calls both times.

@@ -26,6 +26,19 @@
     [DebuggerDisplay("[LiteralConstant] {Display} value={AbsDispString} refId={RefId}  state={IdentState}")]
     internal class LiteralConstant : Constant, ILiteralConstantPrivate
     {
+        // Writes nothing unless a switch is configured for this source name.
+        private static readonly TraceSource s_ConstTrace = new TraceSource("IdentManager.LiteralConstant");
+
+        private const int TraceIdCheck = 1;
+        private const int TraceIdAdapt = 2;
+        private const int TraceIdEvent = 3;
+        private const int TraceIdDbAccAdd = 4;
+        private const int TraceIdDbAccRemove = 5;
+        private const int TraceIdDbAccMismatch = 6;
+
+        // DB number computed by the last add, null if there was none since construction or the last
+        // removal. Used for diagnostics only, never as a dictionary key.
+        private int? m_AddedDbAccNum;
 
         internal LiteralConstant(TempConstantData tempConstantData)
             : base(tempConstantData)
@@ -36,6 +49,7 @@
         internal override void CheckInternal(bool checkDeep = false)
         {
             base.CheckInternal(checkDeep);
+            IdentStates stateFromBaseCheck = this.TempIdentState;
             // Runs after the base check, so each case works on the TempIdentState the base left;
             // the aref case overwrites it by plain assignment, while the default case only clears
             // the any-pointer target flag.
@@ -55,6 +69,7 @@
                     this.TempIdentState &= ~IdentStates.IsAbsOfAnyPointerTargetSet;
                     break;
             }
+            TraceStateChange(TraceIdCheck, "CheckInternal", stateFromBaseCheck);
         }
 
         internal override void AdaptInternal(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false)
@@ -63,7 +78,9 @@
             // re-checked only in the event path below.
             if (TypesDOLExternal_TypeSystem.TypeClass.aref_any == this.Type.TypeClass || TypesDOLExternal_TypeSystem.TypeClass.dref_any == this.Type.TypeClass)
             {
+                IdentStates stateBeforeAdapt = this.TempIdentState;
                 CheckAbsAnyPointerConstant();
+                TraceStateChange(TraceIdAdapt, "AdaptInternal", stateBeforeAdapt);
             }
         }
 
@@ -85,6 +102,8 @@
                     {
                         this.TempIdentState |= IdentStates.InternallyOk;
                     }
+                    // Traced before publishing, while IdentState still holds the old state.
+                    TraceEventRecheck(changes);
                     // Notifications go out only on a real change; the two calls report the full
                     // change set and the extended change types separately.
                     if (this.IdentState != this.TempIdentState)
@@ -106,7 +125,13 @@
             if (dbNum > 0)
             {
                 identDictionaryFacade.AddToConstDbAccDictionary(dbNum, this);
-            }
+                if (s_ConstTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_ConstTrace.TraceEvent(TraceEventType.Verbose, TraceIdDbAccAdd,
+                        "{0}: registered under DB number {1}", DescribeForTrace(), dbNum);
+                }
+            }
+            m_AddedDbAccNum = dbNum;
         }
 
         public override void RemoveFromSymbolicDictionary(IIdentDictionaryFacadeIdent identDictionaryFacade)
@@ -115,10 +140,65 @@
             // Uses the same computation as on add, so the entry is found under its original key as
             // long as type and value have not changed.
             int dbNum = GetConstDbAccNum();
+            TraceDbAccRemove(dbNum);
+            m_AddedDbAccNum = null;
             if (dbNum > 0)
             {
                 identDictionaryFacade.RemoveFromConstDbAccDictionary(dbNum, this);
             }
+        }
+
+        private void TraceStateChange(int eventId, string operation, IdentStates previousState)
+        {
+            if (this.TempIdentState != previousState && s_ConstTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_ConstTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                    "{0}: {1} changed TempIdentState from [{2}] to [{3}]",
+                    DescribeForTrace(), operation, previousState, this.TempIdentState);
+            }
+        }
+
+        private void TraceEventRecheck(IList<IdentManagerDOL_Notification_Broker.NotificationChangeTypes> changes)
+        {
+            // An unchanged state is reported too, to show that the re-check has run.
+            bool stateChanged = this.IdentState != this.TempIdentState;
+            TraceEventType eventType = stateChanged ? TraceEventType.Information : TraceEventType.Verbose;
+            if (s_ConstTrace.Switch.ShouldTrace(eventType))
+            {
+                s_ConstTrace.TraceEvent(eventType, TraceIdEvent,
+                    "{0}: event re-check, IdentState [{1}], result [{2}], triggered by [{3}]",
+                    DescribeForTrace(), this.IdentState, this.TempIdentState,
+                    changes == null ? string.Empty : string.Join(", ", changes));
+            }
+        }
+
+        private void TraceDbAccRemove(int dbNum)
+        {
+            // A difference matters only if at least one of the numbers is a real dictionary key.
+            bool keyDiffers = m_AddedDbAccNum.HasValue && m_AddedDbAccNum.Value != dbNum
+                && (m_AddedDbAccNum.Value > 0 || dbNum > 0);
+            if (keyDiffers)
+            {
+                if (s_ConstTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_ConstTrace.TraceEvent(TraceEventType.Warning, TraceIdDbAccMismatch,
+                        "{0}: DB number is {1} on removal but was {2} when added",
+                        DescribeForTrace(), dbNum, m_AddedDbAccNum.Value);
+                }
+            }
+            else if (dbNum > 0 && s_ConstTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_ConstTrace.TraceEvent(TraceEventType.Verbose, TraceIdDbAccRemove,
+                    "{0}: removing from DB number {1}", DescribeForTrace(), dbNum);
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            // The identity hash links the messages that belong to one instance.
+            return string.Format("{0}#{1:X8} typeClass={2} scope={3}", this.GetType().Name,
+                global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                this.Type.TypeClass, this.Scope);
         }
 
         public override void Accept(IIdentVisitor tdv)
